Every packaged app has to carry the same product-code check twice, once in the detection rules and once in the rules list. Today callers build both lists by hand and must keep code and version in step. The version comparison is also fixed at "greater than or equal". When no version is known, the check still goes out with that comparison and an empty version. I want one supported way to register a product-code check that fills both lists consistently. It should let the caller choose the comparison and fall back to "not configured" when there is no version.

IntuneConfig describes a win32LobApp for Graph, and it holds two lists that say nearly the same thing. DetectionRules is a list of Win32LobAppProductCodeDetection and Rules is a list of Win32LobAppProductCodeRule. Both element types carry a ProductCode, a ProductVersion and a ProductVersionOperator whose field initialiser is the literal "greaterThanOrEqual". The rule type only adds a RuleType of "detection" and a different "@odata.type". Both lists are plain auto-properties with no initialiser, so they stay null until someone assigns them.

The setup code in the program does exactly that. It builds a one-element list of each type from the same productCode and version variables and hands the object to DataContractJsonSerializer. That works, but the duplication sits with the caller, and nothing in the model keeps the two lists in step. A second caller could easily put a different version in one list than in the other.

The operator is also hard-wired. Graph accepts notConfigured, equal, notEqual, greaterThan, greaterThanOrEqual, lessThan and lessThanOrEqual for the product version operator. This file only ever emits greaterThanOrEqual. A package that should match one exact build, or that has no version at all, cannot be described without the caller overwriting the field after construction.

Take a product code of "{ABC}" and a version of "1.2.3". Today both entries serialise with "productCode":"{ABC}", "productVersionOperator":"greaterThanOrEqual" and "productVersion":"1.2.3". Now give the same code an empty version string. The current lines still send "greaterThanOrEqual" with "productVersion":"". That asks Graph to compare against nothing. The sensible output is "notConfigured" with no version, so that only the product code is checked.

I want one method on IntuneConfig that takes the product code, an optional version and an optional operator. It should append a matching entry to both DetectionRules and Rules, and create either list when it is still null. Appending rather than replacing fits the model: Graph treats several detection rules as all having to match, and a caller that already assigned a list should not lose it. The existing pattern, assigning both lists through an object initialiser, keeps working untouched because the properties keep their public setters.

The operator names belong in one place, so I add a small static class of string constants for the seven operator values. It also gets a helper that resolves which operator to send. When the version is null or empty the helper returns notConfigured regardless of what was asked. Otherwise it returns the requested operator if it is one of the known names and throws ArgumentException if it is not. Rejecting unknown names early is better than letting Graph refuse the whole entity later with a less specific message. The constants are const strings so they can serve as default parameter values, which C# requires to be compile-time constants.

Each of the two element types gets a constructor taking product code, version and operator, with the operator defaulting to the greaterThanOrEqual constant. Both constructors go through the shared helper, so the two types cannot disagree about how an empty version is handled. They also normalise an empty version to null, so the serialised entity carries "productVersion":null instead of an empty string. DataContractJsonSerializer emits nulls by default, because EmitDefaultValue is not turned off on these members.

Adding a parameterised constructor would silently remove the implicit parameterless one. The setup code uses object initialisers like new Win32LobAppProductCodeDetection { ProductCode = ..., ProductVersion = ... }, and those need it. So both classes get an explicit empty parameterless constructor. Through that path the field initialisers still apply, and ProductVersionOperator stays "greaterThanOrEqual" exactly as today. Deserialisation through the data contract serializer bypasses constructors and initialisers anyway, so nothing changes there.

I considered letting the IntuneConfig method build the entries with object initialisers and do the operator logic inline. That would put the notConfigured rule in one method only, and anyone constructing the element types directly would still get the old behaviour. Putting the logic in the constructors keeps the types self-consistent. The IntuneConfig method then only checks that a product code is present and fills the lists.

Another option was to make ProductVersionOperator compute itself from ProductVersion in a property getter. But the field is a plain public data member. Turning it into a derived property would change what a caller reading or assigning it sees, and it would interfere with deserialisation of existing payloads. I leave the field as it is and only decide its value at construction time.

In the IntuneConfig method I build both entries before touching either list. If the operator turns out to be invalid, the constructor throws before anything is appended, and the object is not left with a detection rule that has no matching rule. A null or empty product code throws ArgumentException too, since an entry without a product code is meaningless for this detection type. This check lives in the IntuneConfig method only. The constructors accept whatever they are given, because object initialisers could produce the same state anyway.

With the new method, AddProductCodeDetection("{ABC}", "1.2.3") yields one entry in each list with greaterThanOrEqual and "1.2.3", the same JSON the setup code produces now. AddProductCodeDetection("{ABC}", "1.2.3", Win32LobAppDetectionOperator.Equal) yields "equal" in both. AddProductCodeDetection("{ABC}", "") yields "notConfigured" and a null version in both. Passing an operator such as "atLeast" throws, and both lists stay as they were.

The file header says the auto-properties are left for the caller and stay null otherwise. That remains true, but I add a sentence that DetectionRules and Rules can also be filled together through IntuneConfig. The detection class summary claims it matches when the installed version is greater than or equal to ProductVersion. That becomes "by default", plus a note that the version constructor picks the operator and falls back to notConfigured. The rule summary stays accurate as written.

Tests should pin several things. The parameterless path still serialises "greaterThanOrEqual". The method appends to existing lists and creates null ones. Both lists always receive entries with identical code, version and operator. An empty version maps to notConfigured with a null version even when another operator is passed. An unknown operator throws without changing either list. A missing product code throws as well.

@@ -3,6 +3,8 @@
  * with nested detection rules, rules, icon, install experience and return codes. Field
  * initialisers supply fixed values. The auto-properties, such as DisplayName, FileName,
  * SetupFilePath and DisplayVersion, are left for the caller to fill and stay null otherwise.
+ * DetectionRules and Rules can instead be filled together, one product code at a time, through
+ * IntuneConfig.AddProductCodeDetection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
         public List<Win32LobAppProductCodeDetection> DetectionRules { get; set;}
         [DataMember(Name = "rules")]
         public List<Win32LobAppProductCodeRule> Rules { get; set;}
+        /// <summary>
+        /// Adds the same product-code check to both DetectionRules and Rules, so the two lists
+        /// cannot drift apart. A list that is still null is created; existing entries are kept.
+        /// </summary>
+        public void AddProductCodeDetection(string productCode, string productVersion = null, string versionOperator = Win32LobAppDetectionOperator.GreaterThanOrEqual){
+            if (String.IsNullOrEmpty(productCode)){
+                throw new ArgumentException("A product code is required.", "productCode");
+            }
+            Win32LobAppProductCodeDetection detection = new Win32LobAppProductCodeDetection(productCode, productVersion, versionOperator);
+            Win32LobAppProductCodeRule rule = new Win32LobAppProductCodeRule(productCode, productVersion, versionOperator);
+            if (DetectionRules == null){
+                DetectionRules = new List<Win32LobAppProductCodeDetection>();
+            }
+            if (Rules == null){
+                Rules = new List<Win32LobAppProductCodeRule>();
+            }
+            DetectionRules.Add(detection);
+            Rules.Add(rule);
+        }
         [DataMember(Name = "largeIcon")]
         public Win32LobAppIcon Icon{get;set;}
         [DataMember(Name = "installExperience")]
@@ -79,8 +100,9 @@
     }
 
     /// <summary>
-    /// Detects the installed product by its product code, matching when the installed version is
-    /// greater than or equal to ProductVersion.
+    /// Detects the installed product by its product code, matching by default when the installed
+    /// version is greater than or equal to ProductVersion. The version constructor can pick another
+    /// operator, and uses notConfigured when no version is given.
     /// </summary>
     [DataContract]
     public class Win32LobAppProductCodeDetection{
@@ -92,6 +114,15 @@
         public string ProductVersionOperator = "greaterThanOrEqual";
         [DataMember(Name = "productVersion")]
         public string ProductVersion{get;set;}
+
+        public Win32LobAppProductCodeDetection(){
+        }
+
+        public Win32LobAppProductCodeDetection(string productCode, string productVersion, string versionOperator = Win32LobAppDetectionOperator.GreaterThanOrEqual){
+            ProductVersionOperator = Win32LobAppDetectionOperator.Resolve(productVersion, versionOperator);
+            ProductCode = productCode;
+            ProductVersion = String.IsNullOrEmpty(productVersion) ? null : productVersion;
+        }
     }
 
     /// <summary>
@@ -110,6 +141,15 @@
         public string ProductVersionOperator = "greaterThanOrEqual";
         [DataMember(Name = "productVersion")]
         public string ProductVersion{get;set;}
+
+        public Win32LobAppProductCodeRule(){
+        }
+
+        public Win32LobAppProductCodeRule(string productCode, string productVersion, string versionOperator = Win32LobAppDetectionOperator.GreaterThanOrEqual){
+            ProductVersionOperator = Win32LobAppDetectionOperator.Resolve(productVersion, versionOperator);
+            ProductCode = productCode;
+            ProductVersion = String.IsNullOrEmpty(productVersion) ? null : productVersion;
+        }
     }
     
     /// <summary>
@@ -143,5 +183,41 @@
         public string Type  = "image/png";
     }
 
+    /// <summary>
+    /// Operator names accepted for productVersionOperator. NotConfigured is sent when a product
+    /// code is checked without a version.
+    /// </summary>
+    public static class Win32LobAppDetectionOperator{
+        public const string NotConfigured = "notConfigured";
+        public const string Equal = "equal";
+        public const string NotEqual = "notEqual";
+        public const string GreaterThan = "greaterThan";
+        public const string GreaterThanOrEqual = "greaterThanOrEqual";
+        public const string LessThan = "lessThan";
+        public const string LessThanOrEqual = "lessThanOrEqual";
+
+        private static readonly List<string> Known = new List<string>(){
+            NotConfigured, Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual
+        };
+
+        public static bool IsKnown(string value){
+            return value != null && Known.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns notConfigured when there is no version, otherwise versionOperator, which must be
+        /// one of the names above.
+        /// </summary>
+        internal static string Resolve(string productVersion, string versionOperator){
+            if (String.IsNullOrEmpty(productVersion)){
+                return NotConfigured;
+            }
+            if (!IsKnown(versionOperator)){
+                throw new ArgumentException("Unknown product version operator: " + versionOperator, "versionOperator");
+            }
+            return versionOperator;
+        }
+    }
+
     
 }
